One failure anywhere in app startup currently prevents the first screen from being registered, even when the failing part is only the device info printout or the read of the saved language. Neither should stop the user getting in: without the printout startup should simply go on, and without the saved language it should use the device's current culture. Failures that do stop startup should say, in both the log and the error report, which stage failed. A failure to open the first screen should also be logged and reported, and still reach the caller.

Initialize runs everything inside a single try: the device info printout, the service registration, the preference lookup, the language setup, the product manager setup and finally RegisterCustomAppStart. The catch logs and reports the exception and returns normally. So any throw skips the last step, and MvvmCross has no AppStart to open RootViewModel with. What the user sees then is probably a blank screen or a second, less telling failure from the framework.

Two of those steps do not deserve that power. PrintDeviceInfo only helps diagnosis, yet it comes first, so an exception there means not even the services are registered. Reading APP_LANGUAGE_OVERRIDE already has a sensible default, the current culture name, but that default only applies when Get returns normally. If Get throws, for example on a stored value it cannot handle, the default is lost along with everything after it.

The remaining steps are different. The app can hardly work without its services, its language table or its product manager, so I keep them in the main try and keep the rule that their failure leaves AppStart unregistered. I considered wrapping every step separately and always registering AppStart, but that would open RootViewModel on top of managers that never started and turn one clear error into several obscure ones. Rethrowing from the catch is the other option. It would change how the platform setup sees a failed Initialize, and I don't want to alter that here.

For the same reason I split the preference work in two. Resolving IPrefService stays a required step, because a service that cannot be resolved points to a broken registration or constructor. Only the Get call moves into ReadLanguage, which takes the resolved service, computes the culture name first and returns it if the read throws. The failed read is still logged and reported, so falling back does not hide it.

The second weakness is the message. Today every failure gives the log text "CoreApp initialize error" and the report label "Initialize", so only the stack trace tells one stage from another. A local variable step, set before each stage, is enough to fix that. If Manager.Instance.Init throws, the present lines log "CoreApp initialize error"; the new ones log "CoreApp initialize error during product manager setup, AppStart is not registered", and the report is labelled "Initialize (product manager setup)". Anyone filtering reports on the exact label "Initialize" will notice this, and I accept it because the stage name has to appear in the report too.

For the language, take a device whose culture is "en-US". If the stored override is "de-DE" and Get returns it, LanguageManager receives "de-DE" before and after. If Get throws, the present lines go straight to the catch, so LanguageManager, Manager and AppStart are all skipped. With the new lines the log says the saved language was not read and "en-US" is used, LanguageManager is initialised with "en-US", and the sequence carries on to the registration.

NavigateToFirstViewModel is the last link in the same chain. It returns the navigation task directly, so when opening RootViewModel fails nothing at this level records it. I make it async, await the navigation, and on failure log through APPSTART_E, report it and rethrow with a bare throw, so the caller still gets the same exception. One subtlety is that an exception thrown synchronously by Navigate now arrives through the returned task, which makes no difference to a caller that awaits it. I use ConfigureAwait(false) because nothing after the await touches the UI, and a caller that blocks on the task should not deadlock on our continuation.

Signatures and accessibility stay put. The Android setup and main activity take CoreApp as a type argument, and that keeps working since Initialize is still the same public override. The comment beside the registration needs a small correction, since not every earlier failure skips it now, and the header should say which failures are tolerated.

Tests should pin down three things. With a preference service whose Get throws, startup should still register AppStart and pass the current culture name to the language setup. With a required step failing, AppStart should stay unregistered and the report should carry that step's name. With a navigation service that throws, the task from NavigateToFirstViewModel should fault with that same exception. The static singletons probably make the second case awkward to arrange, so it may need a check on a running app instead.

@@ -1,6 +1,8 @@
 /*
  * Sets up the MvvmCross app at startup. CoreApp.Initialize registers services, reads the saved
  * language choice, starts the language and product managers, and then registers AppStart.
+ * Failing to print the device info or to read the saved language does not stop this sequence.
+ * A failure of any other step is logged and reported by name and leaves AppStart unregistered.
  * MvvmCross then uses AppStart to open RootViewModel as the first screen. The customer properties
  * always return fixed constants, so no setting changes them at runtime.
  */
@@ -23,10 +25,19 @@
     {
     }
 
-    protected override System.Threading.Tasks.Task NavigateToFirstViewModel(object hint = null)
+    protected override async System.Threading.Tasks.Task NavigateToFirstViewModel(object hint = null)
     {
-      // The hint argument is ignored, so every launch opens RootViewModel with no parameter.
-      return NavigationService.Navigate<ViewModels.RootViewModel>();
+      try
+      {
+        // The hint argument is ignored, so every launch opens RootViewModel with no parameter.
+        await NavigationService.Navigate<ViewModels.RootViewModel>().ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        APPSTART_E("RootViewModel could not be opened", ex);
+        AppCenterUtils.TrackError(nameof(AppStart), nameof(NavigateToFirstViewModel), ex);
+        throw;
+      }
     }
 
     /// <summary>
@@ -53,30 +64,66 @@
     public static bool CustomerIsJalnetro { get { return !CustomerIsGalrelia; } }
     #endregion
 
+    /// <summary>
+    /// Returns the stored language override. If none is stored, or if it cannot be read, the
+    /// current culture name, such as "en-US", is used.
+    /// </summary>
+    private static string ReadLanguage(Services.IPrefService prefs)
+    {
+      string fallback = CultureInfo.CurrentCulture.Name;
+      try
+      {
+        return prefs.Get<Prefs.APP_LANGUAGE_OVERRIDE>(fallback);
+      }
+      catch (Exception ex)
+      {
+        Logger.E(ex, $"CoreApp saved language not read, using {fallback}");
+        AppCenterUtils.TrackError(nameof(CoreApp), nameof(ReadLanguage), ex);
+        return fallback;
+      }
+    }
+
     public override void Initialize()
     {
+      // The device info only helps diagnosis, so startup goes on without it.
       try
       {
         BugManager.Instance.PrintDeviceInfo();
+      }
+      catch (Exception ex)
+      {
+        Logger.E(ex, "CoreApp device info error");
+        AppCenterUtils.TrackError(nameof(CoreApp), "PrintDeviceInfo", ex);
+      }
+
+      // Names the step in progress, so that the last catch can tell which one failed.
+      string step = "service registration";
+      try
+      {
         // Every creatable type whose name ends in "Service" is registered against its interfaces
         // as a lazy singleton. The resolve below runs after this step, so it sees these
         // registrations.
         CreatableTypes().EndingWith("Service").AsInterfaces().RegisterAsLazySingleton();
 
+        step = "preference service lookup";
         var prefs = MvvmCross.Base.MvxSingleton<IMvxIoCProvider>.Instance.Resolve<Services.IPrefService>();
-        // If no override is stored, the current culture name, such as "en-US", is used.
-        string language = prefs.Get<Prefs.APP_LANGUAGE_OVERRIDE>(CultureInfo.CurrentCulture.Name);
 
+        step = "language setup";
+        string language = ReadLanguage(prefs);
         LanguageManager.Instance.Init(language, ApiUtility.GetLanguagesZALRAVEL);
+
+        step = "product manager setup";
         Manager.Instance.Init(Constants.PRODUCT_CODE);
-        // If an earlier step throws, this registration is skipped, and the catch below only logs
-        // and reports the error without rethrowing.
+
+        // If an earlier step in this try block throws, this registration is skipped, and the
+        // catch below only logs and reports the error with the step's name, without rethrowing.
+        step = "app start registration";
         RegisterCustomAppStart<AppStart>();
       }
       catch (Exception ex)
       {
-        Logger.E(ex, "CoreApp initialize error");
-        AppCenterUtils.TrackError(nameof(CoreApp), "Initialize", ex);
+        Logger.E(ex, $"CoreApp initialize error during {step}, AppStart is not registered");
+        AppCenterUtils.TrackError(nameof(CoreApp), $"Initialize ({step})", ex);
       }
     }
   }
